Constructing the surface collection reader immediately creates a reader for all six surface kinds: NURBS, plane, cylinder, cone, extruded and sphere. A document whose reference surfaces are only planes therefore still pays for five readers it never uses, and a problem setting up one of them blocks documents that contain no such surface. Please make the setup follow the content, so that a kind's reader comes into being only when a surface of that kind is actually read, and is then reused for later collections. What is read from a document must stay the same.

The constructor calls ReaderFactory.Create six times, once for each surface kind, and stores the results in readonly fields. Nothing about the document is consulted at that point, so the cost is the same for a file with every kind of surface and for a file with none. ReferenceSurfacesReader obtains its SurfaceCollectionReader from the factory as well, so that cost is paid as part of setting up the reader above it. The sub-readers probably create further readers of their own, for curves and points, which would make each unnecessary one more than a single small object.

The second consequence matters more to me than the allocation. Because all six creations sit in the constructor, an exception from any one of them means there is no SurfaceCollectionReader at all. A failure in setting up the cone reader stops a document that contains only planes, and it does so before ReadSurfaces has looked at a single element. The need for a reader is decided by the content, so its creation should be too.

The language already has a fitting tool in Lazy. Each field becomes a Lazy of its reader type, and the constructor fills it with a lambda that calls the same factory method as today. The first access to Value creates the reader and later accesses return that same instance, so the sharing across collections that the constructor comment promises is kept. The fields stay readonly and the constructor keeps its signature, which the factory probably relies on when it builds this class.

Changing the fields alone would achieve almost nothing. ReadSurfaces passes each reader's ReadAction to ReadCollection for all six kinds, and evaluating that argument would touch Value even when the list is empty. The first collection would then create all six readers, only slightly later than now. The delegate handed over must therefore not reach for the reader until it is invoked with a surface. I want a small generic helper, OnDemand, that takes a function returning the read action and returns a delegate that fetches and calls it per surface.

I prefer that helper to writing a lambda with a surface parameter directly in each ReadCollection call. Type inference for such a lambda depends on how ReadCollection declares its first parameter, and if that is a non-generic enumerable the surface type has to come from the delegate. With OnDemand the types follow from ReadAction itself, and ReadCollection still receives a fully typed Func as it does today. The alternative of checking each list for elements first would spread six conditions through the initializer and raise the question of what to assign when a list is empty. Here ReadCollection is still called for every kind, so an empty kind yields whatever it yields now.

Take a collection with two Plane3D elements and nothing else. At present six readers exist before it is read, and five are never asked to read anything. Afterwards none exist when construction finishes, the first plane causes one Create call for Plane3DReader, and the second plane uses that instance. This assumes ReadCollection invokes the action only for elements, which is probably how it works but should be checked. If a later collection contains a Sphere3D, the sphere reader is created then, bringing the total to two.

One difference is noticeable to callers: when creating a sub-reader fails, the exception no longer comes from the constructor. It arises while a surface of that kind is being read, inside the geometry step that Read passes to InvokeAndHandleExceptions, so it is probably treated like any other read error. Lazy in its default mode also remembers an exception thrown by its factory lambda, so a second surface of the same kind meets the same failure and no new attempt is made. That is acceptable, since a failed setup is unlikely to repair itself midway through a document.

I considered a generic method to build the six Lazy objects and shorten the constructor. It would have to repeat any type constraint that Create carries, and probably does carry, so writing out the six lambdas is the safer choice. The file's header comment and the constructor summary both say that creation happens in the constructor, and both have to change with the behaviour.

A test should use a counting factory and pin down four things: no sub-reader is requested during construction, an empty collection requests none, a collection of planes requests exactly one Plane3DReader, and a second collection of planes through the same reader requests no more. A mixed collection holding all six kinds should also be compared list by list, since crossing two kinds is the easiest mistake to make here.

@@ -1,7 +1,7 @@
 /*
  * Reads an OCX surface collection into a SurfaceCollection holding an UnboundedGeometry.
- * ReadSurfaces sends each surface kind to its own sub-reader, and the constructor creates those
- * sub-readers once for reuse. Read wraps only the geometry step in InvokeAndHandleExceptions, then
+ * ReadSurfaces sends each surface kind to its own sub-reader, which is created when that kind first
+ * occurs and then reused. Read wraps only the geometry step in InvokeAndHandleExceptions, then
  * sets the GUID reference and reads attributes onto the finished object.
  */
 using System;
@@ -13,12 +13,12 @@
 {
     public class SurfaceCollectionReader : OcxSchemaReaderBase
     {
-        private readonly NurbsSurfaceReader _nurbsSurfaceReader;
-        private readonly Plane3DReader _plane3DReader;
-        private readonly Cylinder3DReader _cylinder3DReader;
-        private readonly Cone3DReader _cone3DReader;
-        private readonly ExtrudedSurfaceReader _extrudedSurfaceReader;
-        private readonly Sphere3DReader _sphere3DReader;
+        private readonly Lazy<NurbsSurfaceReader> _nurbsSurfaceReader;
+        private readonly Lazy<Plane3DReader> _plane3DReader;
+        private readonly Lazy<Cylinder3DReader> _cylinder3DReader;
+        private readonly Lazy<Cone3DReader> _cone3DReader;
+        private readonly Lazy<ExtrudedSurfaceReader> _extrudedSurfaceReader;
+        private readonly Lazy<Sphere3DReader> _sphere3DReader;
 
         /// <summary>
         /// The GUID reference becomes an empty string when the attribute is absent, not null.
@@ -53,29 +53,36 @@
         {
             UnboundedGeometry unboundedGeometry = new UnboundedGeometry()
             {
-                NurbsSurface = ReadCollection(geometry.NURBSSurface, _nurbsSurfaceReader.ReadAction),
-                Plane3D = ReadCollection(geometry.Plane3D, _plane3DReader.ReadAction),
-                Cylinder3D = ReadCollection(geometry.Cylinder3D, _cylinder3DReader.ReadAction),
-                Cone3D = ReadCollection(geometry.Cone3D, _cone3DReader.ReadAction),
-                Sphere3D = ReadCollection(geometry.Sphere3D, _sphere3DReader.ReadAction),
-                ExtrudedSurface = ReadCollection(geometry.ExtrudedSurface, _extrudedSurfaceReader.ReadAction)
+                NurbsSurface = ReadCollection(geometry.NURBSSurface, OnDemand(() => _nurbsSurfaceReader.Value.ReadAction)),
+                Plane3D = ReadCollection(geometry.Plane3D, OnDemand(() => _plane3DReader.Value.ReadAction)),
+                Cylinder3D = ReadCollection(geometry.Cylinder3D, OnDemand(() => _cylinder3DReader.Value.ReadAction)),
+                Cone3D = ReadCollection(geometry.Cone3D, OnDemand(() => _cone3DReader.Value.ReadAction)),
+                Sphere3D = ReadCollection(geometry.Sphere3D, OnDemand(() => _sphere3DReader.Value.ReadAction)),
+                ExtrudedSurface = ReadCollection(geometry.ExtrudedSurface, OnDemand(() => _extrudedSurfaceReader.Value.ReadAction))
             };
 
             return unboundedGeometry;
         }
 
         /// <summary>
-        /// Each sub-reader is created once here and shared by every collection this reader
-        /// processes.
+        /// Wraps a sub-reader's ReadAction so that the sub-reader is only asked for, and thereby
+        /// created, when there is a surface to read. An empty surface list creates nothing.
+        /// </summary>
+        private static Func<TOcx, TSurface> OnDemand<TOcx, TSurface>(Func<Func<TOcx, TSurface>> getReadAction) =>
+            ocxSurface => getReadAction()(ocxSurface);
+
+        /// <summary>
+        /// Only prepares the sub-readers. Each one is created on the first surface of its kind and
+        /// shared by every collection this reader processes.
         /// </summary>
         public SurfaceCollectionReader(IOcxDocumentContainer ocxDocumentContainer, IOcxReaderFactory factory) : base(ocxDocumentContainer, factory)
         {
-            _nurbsSurfaceReader = ReaderFactory.Create<NurbsSurfaceReader>();
-            _plane3DReader = ReaderFactory.Create<Plane3DReader>();
-            _cylinder3DReader = ReaderFactory.Create<Cylinder3DReader>();
-            _cone3DReader = ReaderFactory.Create<Cone3DReader>();
-            _extrudedSurfaceReader = ReaderFactory.Create<ExtrudedSurfaceReader>();
-            _sphere3DReader = ReaderFactory.Create<Sphere3DReader>();
+            _nurbsSurfaceReader = new Lazy<NurbsSurfaceReader>(() => ReaderFactory.Create<NurbsSurfaceReader>());
+            _plane3DReader = new Lazy<Plane3DReader>(() => ReaderFactory.Create<Plane3DReader>());
+            _cylinder3DReader = new Lazy<Cylinder3DReader>(() => ReaderFactory.Create<Cylinder3DReader>());
+            _cone3DReader = new Lazy<Cone3DReader>(() => ReaderFactory.Create<Cone3DReader>());
+            _extrudedSurfaceReader = new Lazy<ExtrudedSurfaceReader>(() => ReaderFactory.Create<ExtrudedSurfaceReader>());
+            _sphere3DReader = new Lazy<Sphere3DReader>(() => ReaderFactory.Create<Sphere3DReader>());
         }
     }
 }
